When a value comes in with the numeric flag "0", the setters for strCode, strKcode, strNm1, strNm2 and strNm3 always store an integer conversion that falls back to 0. A goods code too long for an int, or text with letters in it, therefore ends up as 0 and the original content is lost without any sign. These five fields should keep the incoming text whenever converting it would turn something that is not zero into 0. Values that convert properly, real zeros, blank values and all other flags must store what they store today.

Each of the five setters looks only at strType. If it equals "0", the field receives Util.C_Util.ToIntDef(strValue, 0); otherwise it receives strValue untouched. Nothing checks whether the conversion did justice to the text. The second argument is 0, and from the name of the helper that is almost certainly the answer for input it cannot convert. So a failed conversion and a genuine zero look alike by the time they reach the record.

That would be tolerable for a quantity, but these fields are text. The other branch of the same setters assigns a plain string to the same member, so the field can obviously hold the original content. Replacing a code with 0 when the text could simply be stored is the wrong trade. Several goods with unconvertible codes would also all come out with the same code, which is worse than one odd looking value.

Take setGoodsMst("strCode", "4901234567890", "0"). Thirteen digits do not fit in an int, whose largest value is 2147483647, so the present numeric branch stores the fallback 0. With the new condition the setter notices that a non-zero text has become 0, takes the other branch and stores "4901234567890". The same happens to "A-100" in strNm1, which is 0 today and stays "A-100" afterwards.

Now take "045" with the same flag. Today it goes through the conversion and strCode gets 45. The new condition sees a result other than 0, lets the numeric branch run, and the same assignment with the same call stores 45 again. I want this case to be completely unaffected, because whatever consumes the record may rely on codes from numeric columns arriving without leading zeros.

The simplest alternative is to drop the numeric branch for these five fields and always store strValue. That cures the loss, but it also changes "045" from 45 to "045", and an empty value from 0 to an empty string. The numeric branch is clearly deliberate, with its 数字 remark on every condition, so I do not want to abolish it. I only want it to stand aside where it destroys content.

Another option is int.TryParse in front of the conversion. I am wary of that because it puts a second opinion on what counts as an integer beside the one ToIntDef already has. If ToIntDef happens to accept something like "12.0", a stricter check would divert a value that converts well today. Looking at the outcome instead means every non-zero result stays exactly as it is, whatever rules the helper applies inside.

So the decision lives in one small private method, canStoreAsInt, which asks whether the conversion is safe for a given text. It runs ToIntDef with the same arguments as the setters and compares the result as text with "0". Anything else is a successful conversion and the answer is yes. I go through System.Convert.ToString because the result is assigned to fields that also take strings, and the comparison should hold whether the helper hands back a number or its text.

When the result is 0, the method has to tell a true zero from a fallback. A null or blank value counts as safe, since an empty numeric column yielding 0 is current behaviour and there is no content to lose. For the rest I use decimal.TryParse and accept only a parsed value equal to 0. That covers "0", "000", "-0" and "0.0", all of which keep going through the conversion.

Everything else that came out as 0 is a loss. A text with letters fails the decimal parse, and a lone "-" fails it too, so both are kept as text. A very long digit string either parses to a non-zero decimal or overflows decimal as well, and both outcomes mean the text is kept. A fraction such as "0.4" parses to something other than 0, so if the conversion gives 0 for it, the field now holds "0.4".

There is one side effect to accept: a value kept this way is stored verbatim. "0004901234567890" keeps its leading zeros, while "045" loses them. I could strip zeros from long digit strings to make the two agree, but that would invent a normalisation nobody has asked for, and the text branch never trims anything. Keeping the input exactly as it came is the easiest rule to explain.

I keep both assignments in every setter as they stand and only tighten the condition. The values written are therefore still either the ToIntDef result or strValue, and no field receives a kind of value it did not receive before. The cost is a second ToIntDef call for a numeric value, which should be negligible for a short string conversion, and I prefer that to reshaping five setters around a temporary.

The caller passes an item name, a value and rec.type[k], and setGoodsMst gives nothing back. The flag probably describes a whole column rather than a single value, which is exactly why one stray or overlong entry can arrive marked as numeric. The signature and the meaning of the other flags stay put, so that call needs no attention. Raising an error instead would be a much larger change for a conversion that runs field by field.

Several comments describe the flag as the only thing that picks the branch, and these would become false. The overview at the top, the remarks in the branches and the summaries that speak of a rule keyed on strType alone all need to mention the check. Other text setters of the same class probably follow the same pattern; they should be looked at separately, and canStoreAsInt is available to them as a private member if they do.

A test should go through setGoodsMst for each of the five names with flag "0". It should pin "4901234567890" and "A-100" as kept text, "045" as 45, and "0", "000", an empty string and null as the same result as before. With flag "1" it should confirm that "045" is still stored unchanged. Covering all five names matters, because each setter carries its own condition and missing one would be easy to overlook.

@@ -3,7 +3,8 @@
  * setGoodsMst is the only public entry point here. It matches the name against a fixed set of
  * string literals and forwards both the value and the type flag to a private setter named "p" plus
  * that literal. Each setter shown here checks the flag: "0" means the value is passed through
- * Util.C_Util.ToIntDef with 0 as the second argument before assignment, and any other flag stores
+ * Util.C_Util.ToIntDef with 0 as the second argument before assignment, unless that would turn
+ * text that is not zero into 0, in which case the raw string is kept. Any other flag always stores
  * the raw string. The only state touched is the shared Sho record, so calls are independent and
  * can come in any order, and a later call for the same name overwrites the earlier value.
  */
@@ -697,12 +698,13 @@
         /// <summary>
         /// Setter for Sho.strCode, reached only through the "strCode" case of setGoodsMst. strType
         /// must equal the exact string "0" to select the numeric branch, so null, "", " 0" or "00"
-        /// all take the text branch.
+        /// all take the text branch. Even with "0", a value that the conversion would wipe out
+        /// takes the text branch; canStoreAsInt decides that.
         /// </summary>
         private void pstrCode(string strValue, string strType)
         {
             // コード
-            if (strType == "0")         // 数字
+            if (strType == "0" && canStoreAsInt(strValue))         // 数字
             {
                 // Numeric branch: the value goes through ToIntDef with 0 as the second argument,
                 // and the result replaces whatever strCode held before. For example, strValue
@@ -712,8 +714,10 @@
             }
             else
             {
-                // Text branch: the incoming string is stored as is, with no trimming or length
-                // check. A null strValue here is assigned unchanged.
+                // Text branch: taken for any other flag, and for a code flagged "0" that does not
+                // fit an int, such as "4901234567890", which would otherwise become 0. The
+                // incoming string is stored as is, with no trimming or length check. A null
+                // strValue with another flag is assigned unchanged.
                 objDM.HbOdds.Sho.strCode = strValue;
             }
         }
@@ -725,36 +729,38 @@
         private void pstrKcode(string strValue, string strType)
         {
             // The flag comparison is ordinal string equality on "0". No other flag value is
-            // treated specially.
-            if (strType == "0")         // 数字
-            {
-                // The numeric conversion uses the same helper and second argument as the other
-                // setters, so every field set with flag "0" goes through identical conversion.
+            // treated specially. The second condition keeps text that ToIntDef would reduce to 0.
+            if (strType == "0" && canStoreAsInt(strValue))         // 数字
+            {
+                // The numeric conversion uses the same helper and second argument as pstrCode, so
+                // a value that converts gives the same result in both fields.
                 objDM.HbOdds.Sho.strKcode = Util.C_Util.ToIntDef(strValue, 0);
             }
             else
             {
                 // Any flag other than "0" lands here and keeps the original text, including values
-                // that look numeric, such as "12".
+                // that look numeric, such as "12". With flag "0", only text that cannot be
+                // converted without loss lands here.
                 objDM.HbOdds.Sho.strKcode = strValue;
             }
         }
 
         /// <summary>
         /// Setter for Sho.strNm1, reached from the "strNm1" case. It follows the same two-branch
-        /// rule, keyed on strType.
+        /// rule, keyed on strType and on whether the value survives the conversion.
         /// </summary>
         private void pstrNm1(string strValue, string strType)
         {
-            if (strType == "0")         // 数字
-            {
-                // With flag "0", strNm1 receives the converted value rather than the raw text.
+            if (strType == "0" && canStoreAsInt(strValue))         // 数字
+            {
+                // With flag "0" and a convertible value, strNm1 receives the converted value
+                // rather than the raw text.
                 objDM.HbOdds.Sho.strNm1 = Util.C_Util.ToIntDef(strValue, 0);
             }
             else
             {
                 // Otherwise strNm1 receives strValue unchanged, so leading zeros or spaces in the
-                // input are kept.
+                // input are kept. Text such as "A-100" ends up here even with flag "0".
                 objDM.HbOdds.Sho.strNm1 = strValue;
             }
         }
@@ -765,15 +771,16 @@
         /// </summary>
         private void pstrNm2(string strValue, string strType)
         {
-            if (strType == "0")         // 数字
-            {
-                // Numeric branch for strNm2, taken only when strType is exactly "0".
+            if (strType == "0" && canStoreAsInt(strValue))         // 数字
+            {
+                // Numeric branch for strNm2, taken only when strType is exactly "0" and the
+                // conversion does not lose the value.
                 objDM.HbOdds.Sho.strNm2 = Util.C_Util.ToIntDef(strValue, 0);
             }
             else
             {
-                // Text branch for strNm2. The last call made for this name determines the stored
-                // value.
+                // Text branch for strNm2, also used for flag "0" when the conversion would lose
+                // the value. The last call made for this name determines the stored value.
                 objDM.HbOdds.Sho.strNm2 = strValue;
             }
         }
@@ -784,17 +791,44 @@
         /// </summary>
         private void pstrNm3(string strValue, string strType)
         {
-            if (strType == "0")         // 数字
-            {
-                // Numeric branch for strNm3, using the same conversion call as the preceding
-                // setters.
+            if (strType == "0" && canStoreAsInt(strValue))         // 数字
+            {
+                // Numeric branch for strNm3, using the same check and conversion call as the
+                // preceding setters.
                 objDM.HbOdds.Sho.strNm3 = Util.C_Util.ToIntDef(strValue, 0);
             }
             else
             {
-                // Text branch for strNm3. The raw string is stored without any checks.
+                // Text branch for strNm3. The raw string is stored unchanged, whether the flag is
+                // not "0" or the conversion would lose the value.
                 objDM.HbOdds.Sho.strNm3 = strValue;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a value flagged as numeric can go through ToIntDef without losing its
+        /// content. A result of 0 is ambiguous, because it stands for a real zero as well as for
+        /// text that could not be converted, so only that result is examined further. Returns
+        /// false when text that is not zero would be stored as 0.
+        /// </summary>
+        private bool canStoreAsInt(string strValue)
+        {
+            // Any result other than 0 is a successful conversion.
+            if (System.Convert.ToString(Util.C_Util.ToIntDef(strValue, 0)) != "0")
+            {
+                return true;
+            }
+
+            // A missing or blank value has no content to lose and stays on the numeric branch.
+            if (strValue == null || strValue.Trim() == "")
+            {
+                return true;
+            }
+
+            // "0", "000" and "0.0" are real zeros. Letters, fractions such as "0.4" and numbers
+            // too long for an int are not, and have to be kept as text.
+            decimal dValue;
+            return decimal.TryParse(strValue, out dValue) && dValue == 0;
         }
     }
 }
